Several level behaviours are only checked in one shape. Camera setup is only checked with wind on and one pair of ball counts. Wind is only checked when it is on. Saved stars are only checked for a worse replay, never a better one. The lose countdown is only checked when the single ball is used up. The demo can's jitter is followed through a single cycle. Regressions in the opposite cases would go unnoticed. The suite should cover those cases: other setup values, a windless throw, rising stars, no loss while balls remain, unearned extra balls, and a repeating jitter.

The level tests run the game through PlayLevel, Throw and Engine.Run. Most behaviours are pinned by exactly one scenario, and that scenario often sits at one end of what the code can do. I want the suite to cover the other end of each behaviour that is already tested. I do not want to touch the engine helpers or loosen any existing check.

The camera setup test calls PlayLevel with balls 2, extraBalls 4 and wind true. It then asserts that the ShootBall on the main camera holds those values. A mapping that always turned wind on, or that ignored extraBalls and used a fixed default, could still pass with that one row. I will turn the test into a Theory. It keeps the original row and adds (3, 0, false) and (1, 2, false). The assertion then compares against the parameters rather than literals. With the row (3, 0, false) the test expects shooter.balls.Count to be 3, extraBallsCount to be 0 and enableWind to be false. The room1 scene check stays as it is for every row.

Wind is only exercised with wind true. There the test checks that velocity.x becomes positive and then settles at a drift value. Nothing checks that a level without wind leaves the ball alone. I will add a Fact that plays two balls with wind false and throws once. It expects ShootBall.Instance.enableWind to be false, velocity.z to be 10 and velocity.x to be 0. It runs a second and checks that x is still 0. It then wins with Throw(0, 1, 2), runs 3.4 seconds and expects x still 0 with the win menu showing. The forward speed of exactly 10 and an initial x of 0 come from the existing wind test. There the throw direction is pure forward and only the wind adds x. I pass wind: false explicitly rather than relying on PlayLevel's default, which is probably false but which I would rather not depend on. The 3.4 second wait matches the 0.4 plus 3 seconds the win theory already uses to see the menu.

For stars, WorseReplayKeepsTheSavedStars plays 1, 2 and 3 throws in turn with three balls. It asserts 2 stars each time. That proves the save never goes down. It says nothing about whether a later, better play is ever written. A save routine that only ever wrote the first result would pass it. I will add a mirror test that plays 3, 2 and then 1 throws. It expects 0, 1 and 2 stars stored after 0.6 seconds, reading build index 4 the way the other test does. The per-throw counts come straight from the win Theory: three balls won on throw 3 give 0 stars and on throw 2 give 1. The four-ball row gives 2 stars on throw 1. For three balls, 2 stars on throw 1 comes from the worse-replay test's own comment. The test relies on saves surviving from one PlayLevel to the next within a test, which the existing replay test already relies on. I use a foreach over a tuple array with deconstruction. The file already uses value tuples everywhere, so that stays in style.

The lose test checks that the lose menu appears and that quitting logs the failed attempt. It does not check that the win menu stays hidden, while the win Theory does check the opposite. I will add that one assertion next to the existing lose-menu check, before Engine.Quit runs. This is a sharpening rather than a new scenario, and it keeps the symmetry between the two outcome tests.

The lose countdown is only ever tested once the level has run out of balls. What is missing is the guard: no lose menu while balls remain, however long the player waits. I will add a test with two balls. One throw knocks nothing, and five seconds pass. That is well beyond the 3 second countdown the other test measures. It expects isBallsEmpty false and the lose menu hidden. After the second throw, isBallsEmpty must become true, and the menu must follow in the usual 2.9 to 3.1 second window. That isBallsEmpty turns true on the last throw even when nothing falls matches the single-ball throw in the extra-ball test.

Related to that, the extra-ball test shows that extra balls only arrive when a Ball hits the ExtraBallCan. A Can hit leaves the count at 1 with the level out of balls. It never shows a level configured with extraBalls but with no such can at all. There, the promised balls should not delay the loss. I will add a test with balls 1 and extraBalls 2 and no ExtraBallCan. After one throw it expects a ball count of 1 and isBallsEmpty true. The lose menu should then show between 2.9 and 3.1 seconds, exactly as in the plain one-ball case. This pins down that extraBallsCount is only a reward waiting to be earned, not spare stock.

The demo can test walks 62 frames. It checks that x is -0.001 for frames 31 to 61 and 0 otherwise. That proves one jitter and one return, but the test name promises a jitter every 31 frames. A component that moved once and then stopped for good would pass. I will extend the loop to frame 124 and state the expectation as alternating blocks of 31 frames. The can is -0.001 whenever frame divided by 31 is odd. Under that rule, frame 30 gives 0 and frame 31 gives 1, so x is -0.001. Frame 62 gives 2, so x is back to 0. Frame 93 gives 3, so x is -0.001 again, and frame 124 gives 4, so x is 0. For the first 62 frames this gives exactly what the current condition, frame >= 31 and frame < 62, already gives. Every existing check therefore holds unchanged and only the second cycle is new. The comment above the assertion has to be rewritten to describe the repeating pattern, because its present wording only covers one cycle.

I considered adding rows to the win Theory, for example four balls won on throw 2. I do not know how two spare balls map to stars, because no current row pins that down, so I leave it alone. I also thought about a second unfinished play followed by Engine.Quit. I have no basis for the failed-attempt count after two plays, so I leave that out too.

All new code uses only helpers the file already calls in the same way: PlayLevel with named arguments, Throw, Win, Engine.Run, Engine.Frame, menus, ShootBall.Instance, Main.Instance and SaveManager.LoadLevelStars. No import is needed. The camera test changes from a Fact to a Theory. Its name stays the same, so a filter by name still finds it.

The main risk in every new test is the timing. I reuse the exact windows the existing tests use: 0.6 seconds for stars, 0.4 plus 3 seconds for the win menu, and 2.9 plus 0.2 seconds for the lose menu. That way a pass or fail reflects behaviour and not a guess at timing.

@@ -34,16 +34,23 @@
     private static void Hit(Component target, string tag, float impulse) =>
         target.SendMessage("OnCollisionEnter", new Collision(Tagged(tag, tag).GetComponent<Collider>(), Vector3.forward * impulse));
 
-    [Fact]
-    public void LevelLoadsItsScenesAndSetsUpTheCameraOnce()
+    /// <summary>
+    /// Rows: 2 balls, 4 extra and wind; 3 balls, no extra and no wind; 1 ball, 2 extra and no
+    /// wind. Each set of values must arrive unchanged, so no field is fixed to a default.
+    /// </summary>
+    [Theory]
+    [InlineData(2, 4, true)]
+    [InlineData(3, 0, false)]
+    [InlineData(1, 2, false)]
+    public void LevelLoadsItsScenesAndSetsUpTheCameraOnce(int balls, int extraBalls, bool wind)
     {
         // Opening level1_1 still leaves room1 active, because PlayLevel loads room1 and gamePlay
-        // on top of it. The LevelManager values 2, 4 and true must reach the ShootBall on the main
-        // camera.
-        PlayLevel(balls: 2, extraBalls: 4, wind: true);
+        // on top of it. The LevelManager values for balls, extra balls and wind must reach the
+        // ShootBall on the main camera.
+        PlayLevel(balls: balls, extraBalls: extraBalls, wind: wind);
         Assert.Equal("room1", SceneManager.GetActiveScene().name);
         ShootBall shooter = Camera.main.GetComponent<ShootBall>();
-        Assert.Equal((2, 4, true), (shooter.balls.Count, shooter.extraBallsCount, shooter.enableWind));
+        Assert.Equal((balls, extraBalls, wind), (shooter.balls.Count, shooter.extraBallsCount, shooter.enableWind));
     }
 
     [Fact]
@@ -67,6 +74,22 @@
         float drift = ball.velocity.x;
         Engine.Run(3);
         Assert.Equal((drift, true), (ball.velocity.x, menus.winMenu.activeSelf));
+    }
+
+    [Fact]
+    public void WithoutWindTheBallFliesStraightToTheWin()
+    {
+        // With wind off, the thrown ball keeps the forward speed of 10 and gets no sideways push,
+        // neither in flight nor after the win while the menu appears.
+        PlayLevel(balls: 2, wind: false);
+        Throw();
+        Rigidbody ball = ShootBall.Instance.balls[0].GetComponent<Rigidbody>();
+        Assert.Equal((false, 10f, 0f), (ShootBall.Instance.enableWind, ball.velocity.z, ball.velocity.x));
+        Engine.Run(1);
+        Assert.Equal(0f, ball.velocity.x);
+        Throw(0, 1, 2);
+        Engine.Run(3.4f);
+        Assert.Equal((0f, true), (ball.velocity.x, menus.winMenu.activeSelf));
     }
 
     /// <summary>
@@ -112,6 +135,21 @@
     }
 
     [Fact]
+    public void BetterReplayRaisesTheSavedStars()
+    {
+        // The reverse of the worse replay: a 0-star win on throw 3, then a 1-star win on throw 2,
+        // then a 2-star win on throw 1. Each better result must replace the stored stars, again
+        // already 0.6 s after the win.
+        foreach ((int throws, int stars) in new[] { (3, 0), (2, 1), (1, 2) })
+        {
+            PlayLevel();
+            Win(throws);
+            Engine.Run(0.6f);
+            Assert.Equal(stars, SaveManager.LoadLevelStars(4));
+        }
+    }
+
+    [Fact]
     public void LoseMenuComesThreeSecondsAfterTheLastMoveWithoutBalls()
     {
         PlayLevel(balls: 1);
@@ -125,9 +163,28 @@
         Assert.False(menus.loseMenu.activeSelf);
         Engine.Run(0.2f);
         Assert.True(menus.loseMenu.activeSelf);
+        Assert.False(menus.winMenu.activeSelf);
         // Quitting logs the failed attempt count, here 1 for this unfinished play.
         Engine.Quit();
         Assert.Contains("Exit: notPassedLevelAttempt=1,", output.ToString());
+    }
+
+    [Fact]
+    public void NoLoseMenuWhileBallsRemain()
+    {
+        PlayLevel(balls: 2);
+        // After the first of two throws the level still has a ball, so even 5 s, well past the 3 s
+        // countdown, bring no lose menu.
+        Throw();
+        Engine.Run(5);
+        Assert.Equal((false, false), (Main.Instance.isBallsEmpty, menus.loseMenu.activeSelf));
+        // The second throw empties the level, and the lose menu follows 3 s later.
+        Throw();
+        Assert.True(Main.Instance.isBallsEmpty);
+        Engine.Run(2.9f);
+        Assert.False(menus.loseMenu.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(menus.loseMenu.activeSelf);
     }
 
     [Fact]
@@ -159,6 +216,20 @@
         // throw.
         Throw();
         Throw();
+        Engine.Run(2.9f);
+        Assert.False(menus.loseMenu.activeSelf);
+        Engine.Run(0.2f);
+        Assert.True(menus.loseMenu.activeSelf);
+    }
+
+    [Fact]
+    public void ExtraBallsWithoutTheirCanDoNotDelayTheLoss()
+    {
+        // Extra balls are only a reward for hitting an extra ball can. With none in the level, the
+        // single throw empties it and the lose menu comes the usual 3 s later.
+        PlayLevel(balls: 1, extraBalls: 2);
+        Throw();
+        Assert.Equal((1, true), (ShootBall.Instance.balls.Count, Main.Instance.isBallsEmpty));
         Engine.Run(2.9f);
         Assert.False(menus.loseMenu.activeSelf);
         Engine.Run(0.2f);
@@ -328,11 +399,12 @@
     public void DemoCanJittersEvery31Frames()
     {
         Transform can = Go("Can").AddComponent<JahuaHuaCan>().transform;
-        for (int frame = 1; frame <= 62; frame++)
+        for (int frame = 1; frame <= 124; frame++)
         {
             Engine.Frame();
-            // x is -0.001 for frames 31 to 61 and 0 otherwise, so it returns to 0 on frame 62.
-            Assert.Equal(frame >= 31 && frame < 62 ? -0.001f : 0, can.position.x, 5);
+            // x alternates in blocks of 31 frames: 0 for frames 1 to 30, -0.001 for 31 to 61, 0
+            // again for 62 to 92, -0.001 for 93 to 123, and back to 0 on frame 124.
+            Assert.Equal((frame / 31) % 2 == 1 ? -0.001f : 0, can.position.x, 5);
         }
     }
 }
